The scale bar offers Railroad and Ladder as separate styles, but today both come out exactly like DoubleLineTicks: two horizontal lines at the edges with the same ticks between them. Picking one over another changes nothing on the page, so two of the choices are misleading. Railroad should look like a track, with rails set in from the edges and short, close-set ties running the whole bar. Ladder should show alternating runs of rungs and open space between its edge lines. Existing layouts using these two styles will change appearance; DoubleLineTicks and the other styles, labels and bar length must not.

The line-work branch of RefreshScaleBar treats DoubleLineTicks, Railroad and Ladder as one case. The same three-way pattern picks lineThickness / 2 for the first horizontal line, and the same pattern adds a second line at barHeight - lineThickness / 2. After that the only style-specific line work is for RatioRail and SteppedLine. In the tick loop, the comment says that styles it does not list span the full height, and none of these three names is on that list. So three settings lead to one picture.

This is a missing feature rather than a wrong calculation. The distances are right and the ticks sit where they should. What is absent is any drawing that makes the two names mean something. Since the values already exist as styles, I only have to give them a look of their own; no new property or setting is needed, and documents that already store either value keep loading as they do.

For Railroad I want the picture of a track: two rails pulled in from the edges, short ties crossing and slightly overshooting them, and the boundary ticks still full height so that they stand out from the ties. I place the rails at 30% of the bar height from each edge and let the ties run from half that inset to its mirror at the bottom, which is 15% to 85% when the inset is not reduced.

For Ladder I keep the rails where they are, at the edges, because that already reads as a ladder's sides. The difference has to come from the rungs. If I filled the whole bar with them, Ladder would be a busier DoubleLineTicks and the subdivision ticks would vanish among them. So I fill every other part and leave the ones between open, which gives a line-work counterpart to alternating blocks.

What counts as a part matters. If I alternate by main division, a bar with subdivisions has its subdivision ticks buried in the filled divisions, because those ticks also run from top to bottom and differ only in stroke. Counting parts across the whole bar, with one part per subdivision, avoids that: every interior tick then sits between a filled part and an open one. With SubDivisions at 1 the parts are simply the main divisions, so the same rule covers both cases.

Spacing needs a rule as well, because a fixed number of ties per part is sparse on a long bar and crowded on a short one. I aim for 1.5 mm between crossbars, widened to four line widths when the configured line is heavy, and divide each part into as many equal gaps as fit. All parts have the same width, so the ties stay evenly spaced along the whole bar, and the ticks fill the places at the part ends. The crossbars use half the line width, thinner than the three-quarter stroke of subdivision ticks.

Two limits belong to that rule. There are always at least two gaps, so each filled part gets at least one crossbar; without that minimum, a bar cut into very small subdivisions would make Ladder fall back to looking like DoubleLineTicks. There are never more than 40 gaps, so a very long part does not put hundreds of shapes on the canvas. At the plain 1.5 mm spacing, that ceiling is reached when a part is 60 mm wide.

A flat bar is the awkward case for Railroad. With rails at 30% and 70%, they are only 40% of the height apart, and a thick stroke would merge them into one band. I therefore cap the inset so the rail centres stay three line widths apart where the height allows, and never let it drop below half a line width, which is the position DoubleLineTicks uses. On a bar too flat for that, the rails sit at the edges as they do now.

Take a bar 80 mm long and 4 mm high, with four main divisions, no subdivisions and a 0.25 mm line. Under the present lines all three styles draw horizontals at 0.125 mm and 3.875 mm plus five boundary ticks, seven lines in all. Under the new lines each part is 20 mm wide and takes 13 gaps, hence 12 crossbars. Railroad puts its rails at 1.2 mm and 2.8 mm and draws 48 ties from 0.6 mm to 3.4 mm, 55 lines altogether. Ladder keeps 0.125 mm and 3.875 mm and adds 24 rungs in the first and third divisions, 31 lines altogether.

Give the same bar five subdivisions per division and the parts shrink to 4 mm, which fits two gaps and so one crossbar. Railroad then has 20 ties, one in the middle of each part, and Ladder has 10 rungs, in every second part. The 16 subdivision ticks are drawn as before, and in Ladder each one has a rung on one side and open space on the other.

I considered treating Railroad as a block style with alternating fills, since map symbols for railways often look like that. I prefer not to: it would come close to the existing Alternating style, it would take Railroad out of the line-work branch, and the block branch skips the main ticks. Staying with lines also means the configured line colour and width keep governing the whole bar.

The geometry goes into two small static helpers, one for the rail positions and one for the crossbar offsets within a part, while the drawing stays next to AddScaleLine so that crossbars get the same stroke handling and pixel snapping. The crossbars are drawn before the tick loop, so the ticks lie on top. The offsets helper returns nothing for a width that is not finite and positive, so it cannot end up sizing an array from a nonsensical count. DoubleLineTicks gets exactly the rail positions it has now.

Other parts of the control call RefreshScaleBar after changes in the inspector, the layers panel and the resize handles, and they call it the same way as before. The existing scale-bar smoke code checks that labels do not overlap, and this work does not touch the labels. If a check there counts the lines on the bar for Railroad or Ladder, it would need new numbers; that still has to be checked.

A test should render the same properties in the three styles and confirm that the line positions differ pairwise, and that DoubleLineTicks still has its rails half a line width from the edges. It should pin the crossbar counts for the 20 mm and 4 mm parts above, that a part narrower than 3 mm still gets one crossbar, and that Ladder's odd parts stay empty. A flat bar with a heavy line should show that Railroad's upper rail never passes below the lower one.

@@ -4,7 +4,8 @@
  * decoding the layer's stored symbology, then lays the entries out in equal columns. When the
  * legend has a fixed height with ellipsis overflow, it first measures every row to keep only what
  * fits, plus an ellipsis cell. RefreshScaleBar gets lengths and ground distances from
- * ResolveScaleBarRenderMetrics, draws blocks or line work, ticks and subdivision ticks, then
+ * ResolveScaleBarRenderMetrics, draws blocks or line work (with close-set crossbars for the
+ * Railroad and Ladder styles), ticks and subdivision ticks, then
  * places distance labels and drops interior ones that would collide. Both methods clear their
  * target panels before rebuilding, so they can be called again after any property change.
  */
@@ -365,6 +366,10 @@
         var lineThickness = Math.Max(0, properties.LineWidthMm * MmToDip);
         var divisionWidthPoint = totalMm * MmToDip / divisions;
         var subDivisions = Math.Max(1, properties.SubDivisions);
+        // The double-line styles draw two horizontal rails. Their positions are resolved once here
+        // because the rails and the crossbars between them must line up.
+        var isRailStyle = properties.Style is "DoubleLineTicks" or "Railroad" or "Ladder";
+        var rails = ResolveScaleRailPositions(properties.Style, barHeight, lineThickness);
 
         // Block styles draw one rectangle per division and skip the main ticks later; all other
         // styles draw line work.
@@ -420,14 +425,15 @@
         else
         {
             // 绘制水平的参考线基底
-            double lineY = properties.Style is "DoubleLineTicks" or "Railroad" or "Ladder" ? lineThickness / 2 : (properties.Style == "OffsetTicks" ? barHeight * 0.35 : barHeight / 2);
-            // The baseline sits at the top edge for double-line styles, inset by half the stroke
-            // so it is not clipped. It sits at 35% of the height for OffsetTicks and at mid-height
-            // otherwise; double-line styles also get a matching line at the bottom edge.
+            double lineY = isRailStyle ? rails.Upper : (properties.Style == "OffsetTicks" ? barHeight * 0.35 : barHeight / 2);
+            // The baseline is the upper rail for double-line styles: at the top edge, inset by half
+            // the stroke so it is not clipped, or further in for Railroad. It sits at 35% of the
+            // height for OffsetTicks and at mid-height otherwise; double-line styles also get the
+            // mirrored lower rail.
             AddScaleLine(0, lineY, totalMm * MmToDip, lineY, line, lineThickness);
-            if (properties.Style is "DoubleLineTicks" or "Railroad" or "Ladder")
-            {
-                AddScaleLine(0, barHeight - lineThickness / 2, totalMm * MmToDip, barHeight - lineThickness / 2, line, lineThickness);
+            if (isRailStyle)
+            {
+                AddScaleLine(0, rails.Lower, totalMm * MmToDip, rails.Lower, line, lineThickness);
             }
             if (properties.Style == "RatioRail")
             {
@@ -441,6 +447,12 @@
                     LayoutScaleBar.Children.Add(dot);
                 }
             }
+            if (properties.Style is "Railroad" or "Ladder")
+            {
+                // Crossbars are what set these two apart from DoubleLineTicks. They are drawn
+                // before the ticks so that the heavier ticks lie on top.
+                AddScaleCrossbars();
+            }
             if (properties.Style == "SteppedLine")
             {
                 for (int i = 0; i < divisions; i++)
@@ -463,8 +475,9 @@
             {
                 // Where a tick starts depends on the style. End ticks of Bracket, EndCaps and
                 // MinimalHairline reach higher than interior ones, OffsetTicks alternate full and
-                // half ticks, and styles not listed span the full height. SplitZero shortens every
-                // tick after the first so it ends at three quarters of the height.
+                // half ticks, and styles not listed span the full height, which makes Railroad
+                // boundaries taller than the ties between them. SplitZero shortens every tick
+                // after the first so it ends at three quarters of the height.
                 double tickY1 = properties.Style switch
                 {
                     "Bracket" when i == 0 || i == divisions => barHeight * 0.15,
@@ -486,7 +499,8 @@
             // Subdivision ticks split each division into SubDivisions parts, so 4 gives ticks at
             // 1/4, 2/4 and 3/4 of the width, drawn at three-quarter stroke. They start at
             // mid-height for the lighter styles and at the top otherwise, and block styles get
-            // them too.
+            // them too. In Railroad they outreach the ties, and in Ladder each one separates a
+            // part filled with rungs from an open part.
             if (i < divisions && properties.SubDivisions > 1)
             {
                 for (var j = 1; j < subDivisions; j++)
@@ -570,6 +584,36 @@
         // reflect the new bar and label sizes.
         EnsureScaleBarBounds(scaleBar);
 
+        // Draws Railroad ties or Ladder rungs at half stroke. The bar is treated as a run of equal
+        // parts, one per subdivision, or one per division when there are no subdivisions.
+        void AddScaleCrossbars()
+        {
+            var isRailroad = properties.Style == "Railroad";
+            // Ties overshoot the rails by half the space outside them; rungs stop at the rails.
+            var crossbarTop = isRailroad ? rails.Upper / 2 : rails.Upper;
+            var crossbarBottom = isRailroad ? (rails.Lower + barHeight) / 2 : rails.Lower;
+            var partCount = divisions * subDivisions;
+            var partWidth = divisionWidthPoint / subDivisions;
+            // A heavy line widens the spacing so that neighbouring crossbars do not merge.
+            var minimumSpacing = Math.Max(ScaleCrossbarSpacingMm * MmToDip, lineThickness * 4);
+            var offsets = ResolveScaleCrossbarOffsets(partWidth, minimumSpacing);
+            for (var part = 0; part < partCount; part++)
+            {
+                // Railroad ties run along the whole bar, while Ladder leaves every second part
+                // open so that the parts can be counted at a glance.
+                if (!isRailroad && part % 2 != 0)
+                {
+                    continue;
+                }
+
+                foreach (var offset in offsets)
+                {
+                    var crossbarX = part * partWidth + offset;
+                    AddScaleLine(crossbarX, crossbarTop, crossbarX, crossbarBottom, line, lineThickness * 0.5);
+                }
+            }
+        }
+
         // Every line goes onto the bar canvas with device pixel snapping, which keeps thin strokes
         // crisp.
         void AddScaleLine(double x1, double y1, double x2, double y2, Brush stroke, double thickness)
@@ -585,6 +629,60 @@
                 SnapsToDevicePixels = true
             });
         }
+    }
+
+    // Smallest distance aimed for between neighbouring Railroad ties or Ladder rungs.
+    private const double ScaleCrossbarSpacingMm = 1.5;
+
+    // Upper limit of gaps within one part, so a very long part does not flood the canvas.
+    private const int MaxScaleCrossbarGaps = 40;
+
+    /// <summary>
+    /// Returns the centre lines of the two rails of a double-line style. They hug the bar's edges,
+    /// inset by half the stroke, except for Railroad, whose rails move in to 30% of the height so
+    /// that ties and ticks can reach past them.
+    /// </summary>
+    private static (double Upper, double Lower) ResolveScaleRailPositions(
+        string style,
+        double barHeight,
+        double lineThickness)
+    {
+        var edgeInset = lineThickness / 2;
+        if (style != "Railroad")
+        {
+            return (edgeInset, barHeight - edgeInset);
+        }
+
+        // On a flat bar the inset shrinks to keep the rail centres three strokes apart, but it
+        // never goes below the edge inset.
+        var widestInset = (barHeight - lineThickness * 3) / 2;
+        var inset = Math.Max(edgeInset, Math.Min(barHeight * 0.3, widestInset));
+        return (inset, barHeight - inset);
+    }
+
+    /// <summary>
+    /// Splits one part of the bar into equal gaps at least <paramref name="minimumSpacing"/> wide
+    /// and returns the crossbar offsets between them, without the part's two ends, where ticks are
+    /// drawn. There are always at least two gaps, even when they come out narrower, so every part
+    /// has a crossbar. A 20 mm part at 1.5 mm spacing gives 13 gaps and 12 offsets.
+    /// </summary>
+    private static double[] ResolveScaleCrossbarOffsets(double partWidth, double minimumSpacing)
+    {
+        if (!double.IsFinite(partWidth) || partWidth <= 0 || !(minimumSpacing > 0))
+        {
+            return [];
+        }
+
+        // The small tolerance keeps an exact fit from losing a gap to rounding.
+        var fittingGaps = Math.Floor(partWidth / minimumSpacing + 0.0001);
+        var gaps = (int)Math.Clamp(fittingGaps, 2, MaxScaleCrossbarGaps);
+        var offsets = new double[gaps - 1];
+        for (var index = 0; index < offsets.Length; index++)
+        {
+            offsets[index] = partWidth * (index + 1) / gaps;
+        }
+
+        return offsets;
     }
 
     /// <summary>
